The WindNet tests only ever send one read and wait for its reply before sending the next, so nothing checks what happens when several reads are sent before any reply is collected. A caller that queues reads back to back relies on getting each reply, in the order the reads were sent. A test that pins down this order is wanted.

The Read helper in the test class sends one read with dataTransfer and then waits in Module.WaitFor until hasDataRx and getData yield a non-null reply. The lambda both polls and stores the reply. That suits a strict one-question-one-answer exchange, but the helper cannot collect more than one reply. So every existing test sends a read and takes its answer before anything else goes out. The header comment says WindNet takes each read as one reply. No test checks that replies to several outstanding reads arrive separately and in send order, which is what a caller that queues reads would depend on.

I want a second helper that waits until a given number of replies has arrived and returns them as a list. Inside the WaitFor condition it takes at most one reply per poll. It keeps only non-null results, matching the null check Read already makes on getData, and it ends the wait once the list reaches the wanted count. Read then becomes "send, then collect one reply and return it", so both paths share the same polling code and Read returns exactly what it returns today. I considered keeping Read as it is and writing a loop inside the new test, but that would duplicate the polling logic and the awkward assignment inside the lambda. Making Read a thin wrapper keeps one definition of how a reply is picked up. The comment inside Read talks about the assignment in the lambda, so it has to be rewritten to match.

The new test uses the same module as the connect test, with hex switch "06" and firmware "WI_FW_2_0_9", because that test already shows the exact reply texts. It sends the firmware read first and the hex switch read second, the opposite of the connect test's order. Then it collects two replies. The expected list is "R" + (char)E_CONFIG_FIRMWARE + "WI_FW_2_0_9\0" followed by "R" + (char)E_HEX_SW + "06". If WindNet merged the two replies into one text, the count would never reach two and WaitFor would give up. If it delivered them swapped, the equality would fail. Both failures are what the test is meant to catch.

For a single read nothing changes. Read(module.Net, Code.E_HEX_SW) still sends (E_HEX_SW, 'R', 0, 0, 0, 0, 10) and returns "R" + (char)E_HEX_SW + "06". It now gets that value from the first element of a one-item list instead of from the lambda's captured variable. With two queued reads, the old helper could only ever return the first reply and would leave the second pending. The new helper returns both, in arrival order.

One edge case is that hasDataRx may be true while getData still returns null, as the existing null check suggests. The helper skips such a poll and tries again, so the result never holds a null. It also reads only one reply per poll, so it never takes more replies than it was asked for. It relies on Module.WaitFor failing the test when the condition never holds, which is probably how the existing tests already treat a missing reply.

@@ -22,12 +22,27 @@
         /// <summary>Sends one read and returns the reply (WindNet takes each read as one reply).</summary>
         static string Read(WindNet net, Code code)
         {
-            string reply = null;
             net.dataTransfer(code, 'R', 0, 0, 0, 0, 10);
-            // Polls hasDataRx until getData yields a reply; the assignment inside the lambda keeps
-            // the reply that ended the wait.
-            Module.WaitFor(() => (reply = net.hasDataRx() ? net.getData() : null) != null);
-            return reply;
+            return Collect(net, 1)[0];
+        }
+
+        /// <summary>Waits until count replies have arrived and returns them in arrival order.</summary>
+        static List<string> Collect(WindNet net, int count)
+        {
+            List<string> replies = new List<string>();
+            // Each poll takes at most one reply and keeps it only if getData yields one, so the
+            // list never holds null and never grows past count.
+            Module.WaitFor(() =>
+            {
+                if (net.hasDataRx())
+                {
+                    string reply = net.getData();
+                    if (reply != null)
+                        replies.Add(reply);
+                }
+                return replies.Count >= count;
+            });
+            return replies;
         }
 
         [Fact]
@@ -41,6 +56,25 @@
                 Assert.Equal("R" + (char)Code.E_HEX_SW + "06", Read(module.Net, Code.E_HEX_SW));
                 Assert.Equal("R" + (char)Code.E_CONFIG_FIRMWARE + "WI_FW_2_0_9\0", Read(module.Net, Code.E_CONFIG_FIRMWARE));
                 Assert.True(module.HasStatus("connection established"));
+            }
+        }
+
+        [Fact]
+        public void ReadsSentBackToBackAreAnsweredInOrder()
+        {
+            using (Module module = new Module("06", "WI_FW_2_0_9"))
+            {
+                // Both reads go out before any reply is taken; each comes back as its own reply,
+                // in the order the reads were sent.
+                module.Net.dataTransfer(Code.E_CONFIG_FIRMWARE, 'R', 0, 0, 0, 0, 10);
+                module.Net.dataTransfer(Code.E_HEX_SW, 'R', 0, 0, 0, 0, 10);
+
+                List<string> replies = Collect(module.Net, 2);
+                Assert.Equal(new[]
+                {
+                    "R" + (char)Code.E_CONFIG_FIRMWARE + "WI_FW_2_0_9\0",
+                    "R" + (char)Code.E_HEX_SW + "06",
+                }, replies);
             }
         }
 
